The repertorium print run ignores the page range chosen for the printer, so reprinting one spoiled sheet means printing the whole book again. Honour a chosen range. Its page numbers should mean the sheet numbers shown in the page header, so each one covers the left and the right page. Chosen sheets must keep the content and number they have in a full run. An unset bound leaves that end open, and reversed bounds mean the same range. If the range starts past the end of the book, drop the job rather than put out a blank page. Runs without a range stay as they are.

At present OnPrintPage sets HasMorePages to whatever PrintPage returns, and PrintPage answers only whether the book has further pages. Nothing there looks at PrinterSettings.PrintRange, FromPage or ToPage. PrintDocument does not apply a range for its subclasses either: it hands the settings over and leaves the document to decide which pages to produce. So a user who asks for sheets 3 to 4 gets everything, starting from sheet 1.

For a book this matters more than for a short letter. The pages come in pairs, and a jam or a smudge usually spoils one sheet out of many. Reprinting the whole run to replace it wastes paper and leaves someone picking out the right pair by hand.

The first thing to settle is what a number in the range means. The field numer is the sheet number, and it rises only after a right page, so both pages of a sheet carry the same number in the header. Someone holding the spoiled paper reads that number, not a count of physical pages. I therefore treat FromPage and ToPage as sheet numbers. Counting physical pages would make the header's 3 correspond to 5 and 6 in the dialog, and it would allow a range that splits a sheet in half.

The harder part is reaching sheet 3 without printing sheets 1 and 2. I cannot just set numer to 3, because where a sheet starts depends on how much of each group fitted on the sheets before it, and groups keep that partial progress in their printed fields. That progress moves only when a group is printed. The earlier sheets have to go through the same layout as in a full run, with their output thrown away.

So the sheets before the range run through PrintPage on the page's own Graphics with an empty clip region, and the clip is put back before the first wanted page is drawn. The layout code is the same, the Graphics is the same, and so are the margin bounds and the paper kind passed in. Text is measured against the same device, so the breaks should fall where a full run puts them, and sheet 3 carries the number 3 because numer has counted up to it in the ordinary way.

Another route is PrinterSettings.CreateMeasurementGraphics, which gives a surface meant for measuring. I decide against it because it adds a second Graphics whose settings have to match the page's, and I do not want to rely on every runtime implementing it. A small bitmap would be worse: its resolution differs from the printer's, so line heights and page breaks could drift. Passing a measure-only flag down into the groups would reach into other classes for something this document can do alone.

The clip does rest on one assumption. If a group replaces or resets the clip while printing, its skipped output would show up on the first printed page. I think that is unlikely, but the groups' print code still has to be checked for it. Save and Restore surround the skipping, and Restore sits in a finally block, so an exception during layout does not leave the Graphics clipped.

The range is read at the start of each run, straight after base.OnBeginPrint. That order lets a BeginPrint handler adjust the printer settings and still be respected. Reading it on every run also means that a document used for a partial reprint and then for a full print does not carry the old bounds over. The fields start at 1 and int.MaxValue, which is the whole book, and every range other than SomePages resolves to those same values.

Bounds need a little care. Both FromPage and ToPage are 0 when nobody sets them, so 0 leaves that end of the book open: 3 and 0 mean sheet 3 onwards, 0 and 2 mean the first two sheets, and 0 and 0 mean everything. If the first bound is greater than the last, I swap them, so 4 and 3 print the same sheets as 3 and 4. The alternative is a job that stops after a stray page, which helps nobody.

Take a book that fills five sheets with the range 3 to 4. Today PrintPage keeps returning true until the right page of sheet 5, so ten pages come out. With the range honoured, the first print event lays out four pages under the clip, numer reaches 3, and the left page of sheet 3 is drawn. HasMorePages is true because 3 is not above 4. The right page moves numer to 4, which is still within the range. The right page of sheet 4 moves it to 5, the comparison fails, and the run ends after four pages.

Now take the same book with a range that starts at 7. Today that too gives ten pages. With the range honoured, skipping goes through all ten pages, the last PrintPage call returns false, and no wanted sheet has been reached. By then a print event is already open, and simply returning would send out an empty page. Setting Cancel makes the print controller abandon the job instead. A preview may still show one blank page in this case, which I accept. The skipping loop cannot run past the book: it stops when PrintPage reports the end or when numer reaches the first wanted sheet.

PrintPage keeps its signature, its body and its return value. The tests call it directly for a one-sheet book and expect true after the left page and false after the right one, and that stays true because the range is applied around PrintPage and not inside it. I note in its documentation comment that the range does not affect it, so nobody expects a direct call to skip. When there is no range, numer is already 1, the skip returns at once without touching the Graphics, and the upper bound never fails.

The main form builds this document for a period and prints it. Whether its print dialog lets the user enter a range is something to check, because a dialog that does not allow it leaves PrintRange at all pages. In that case the behaviour simply stays as it is until the dialog is opened up. The paper choice in OnPrintPage is unchanged too: A3 uses the A3 sizes and everything else uses the A4 ones. I only give that value a name, since the skipped pages and the drawn page both need it.

A test should run the document through a print controller that counts pages, using a book long enough for several sheets. It should pin down that a range of one middle sheet gives exactly two pages, that reversed bounds give the same pages, that a zero upper bound runs to the end, that a start past the end cancels, and that a full run after a partial one gives every page. Comparing the image of a chosen sheet with the same sheet from a full run would be the strongest check, because it would also reveal output leaking through the clip. These tests probably need an installed printer, so they may have to be skipped on machines without one.

@@ -4,10 +4,14 @@
  * starting from the group at poczatek. Column widths are scaled to the printable width on the
  * first page of a run and handed to every group as 18 content widths. Groups keep their partial
  * progress in their printed fields between pages. OnBeginPrint clears that state and the page
- * counters, and the sheet number rises only after a right page.
+ * counters, and the sheet number rises only after a right page. A page range chosen for the
+ * printer is read as sheet numbers: the sheets before it are laid out under an empty clip, because
+ * only printing a group moves its progress on, and the run ends after the right page of the last
+ * chosen sheet.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 
 namespace FENLETEC.Classes
@@ -16,6 +20,7 @@
     /// Księga repertorium: grupy czynności (OperationGroupData) na stronach A (lewa, kolumny 0-4) i
     /// B (prawa, kolumny 5-17). Każda strona ma nagłówek i stopkę z PageSettingsEx i nagłówek
     /// tabeli z kolumn HeaderColumn; grupa, która się nie mieści, ciągnie się na następnym arkuszu.
+    /// Zakres stron z PrinterSettings wybiera całe arkusze według numeru z nagłówka.
     /// </summary>
     public sealed class RepertoriumPrintDocument : PrintDocument
     {
@@ -34,6 +39,12 @@
         /// </summary>
         private int poczatek;
         private int koniecLewej;
+        /// <summary>
+        /// First and last sheet of the run, both included, counted the way numer counts them.
+        /// Without a chosen range they span the whole book.
+        /// </summary>
+        private int pierwszyArkusz = 1;
+        private int ostatniArkusz = int.MaxValue;
 
         public RepertoriumPrintDocument(RepertoriumGroups groups, string okres)
         {
@@ -74,9 +85,37 @@
             return grupa;
         }
 
+        /// <summary>
+        /// Ustala arkusze do wydruku z zakresu stron drukarki. Numer strony w zakresie to numer
+        /// arkusza z nagłówka, więc obejmuje stronę lewą i prawą.
+        /// </summary>
+        private void UstalZakres()
+        {
+            pierwszyArkusz = 1;
+            ostatniArkusz = int.MaxValue;
+            // Every other kind of range means the whole book.
+            if (PrinterSettings.PrintRange != PrintRange.SomePages)
+                return;
+
+            // Zero is the value of a bound nobody set; it leaves that end of the book open.
+            if (PrinterSettings.FromPage > 0)
+                pierwszyArkusz = PrinterSettings.FromPage;
+            if (PrinterSettings.ToPage > 0)
+                ostatniArkusz = PrinterSettings.ToPage;
+            // Bounds given in reverse order mean the same sheets.
+            if (pierwszyArkusz > ostatniArkusz)
+            {
+                int wiekszy = pierwszyArkusz;
+                pierwszyArkusz = ostatniArkusz;
+                ostatniArkusz = wiekszy;
+            }
+        }
+
         protected override void OnBeginPrint(PrintEventArgs e)
         {
             base.OnBeginPrint(e);
+            // Read after the base call, so that a BeginPrint handler can still set the range.
+            UstalZakres();
             // Reset so each print run starts again at the first sheet and the left page; clearing
             // printed makes every group and activity print from its beginning.
             numer = 1;
@@ -96,7 +135,19 @@
             base.OnPrintPage(e);
             // Any paper other than A3 uses the A4 sizes, including the landscape A4 set in the
             // constructor, whose Kind is Custom.
-            e.HasMorePages = PrintPage(e.Graphics, e.MarginBounds, e.PageSettings.PaperSize.Kind == PaperKind.A3 ? PaperKind.A3 : PaperKind.A4);
+            PaperKind kind = e.PageSettings.PaperSize.Kind == PaperKind.A3 ? PaperKind.A3 : PaperKind.A4;
+            if (!PominArkusze(e.Graphics, e.MarginBounds, kind))
+            {
+                // The book ends before the first chosen sheet. The job is cancelled, because a
+                // plain return would put out this page blank.
+                e.HasMorePages = false;
+                e.Cancel = true;
+                return;
+            }
+            bool dalsze = PrintPage(e.Graphics, e.MarginBounds, kind);
+            // numer rises only after a right page, so the left page of the last chosen sheet is
+            // still followed by its right page.
+            e.HasMorePages = dalsze && numer <= ostatniArkusz;
         }
 
         /// <summary>
@@ -127,7 +178,39 @@
         }
 
         /// <summary>
-        /// Rysuje następną stronę księgi w obszarze; zwraca, czy są dalsze strony.
+        /// Przechodzi bez rysowania przez arkusze przed pierwszym wybranym; zwraca, czy księga do
+        /// niego sięga.
+        /// </summary>
+        private bool PominArkusze(Graphics g, Rectangle obszar, PaperKind kind)
+        {
+            if (numer >= pierwszyArkusz)
+                return true;
+            // The skipped pages go through the same layout on the same Graphics, so the chosen
+            // sheets break where they do in a full run; the empty clip keeps them off the paper.
+            GraphicsState stan = g.Save();
+            try
+            {
+                using (Region pusty = new Region())
+                {
+                    pusty.MakeEmpty();
+                    g.Clip = pusty;
+                }
+                while (numer < pierwszyArkusz)
+                {
+                    if (!PrintPage(g, obszar, kind))
+                        return false;
+                }
+                return true;
+            }
+            finally
+            {
+                g.Restore(stan);
+            }
+        }
+
+        /// <summary>
+        /// Rysuje następną stronę księgi w obszarze; zwraca, czy są dalsze strony. Zakres arkuszy
+        /// jej nie dotyczy: stosuje go dopiero OnPrintPage.
         /// </summary>
         public bool PrintPage(Graphics g, Rectangle obszar, PaperKind kind)
         {
